The image message dialog can always be dismissed through its close path, and that path skips the done action. For prompts where the player must press the main button, such as a reward or a "go" prompt whose done action does the real work, closing it instead loses the outcome. Callers need a way to show the dialog so that only the main button dismisses it, with any close button hidden. The setting must not carry over: the next time the dialog is shown it should be closable again, as it is today.

Two paths take the dialog down. `OnDone` pops it with `_doneAction` and the overridden `OnClose` pops it with `_closeAction`. Both call `PopDialog` unconditionally, so whatever triggers `OnClose` always dismisses the dialog. That is probably a close button wired in the prefab and possibly a back-key handler in the base class. Nothing a caller sets through the fluent setters can change this. A caller whose important work sits in the done action, like the level-chest prompt that sets only a done action, cannot stop the player from backing out around it.

I want an opt-out that fits the existing chain: a setter that returns the dialog, the same shape as `SetCloseAction` and `SetDoneAction`. It takes a bool, stores it in a private `_closable` field that defaults to true, and `OnClose` returns early when that field is false. The done path stays as it is, so `OnDone` still pops the dialog with `_doneAction` in every case.

There is a visual side too. If a close button stays visible but does nothing, that looks broken. The dialog has no reference to such a button today, so I add a public `GameObject closeButton` field next to the other UI references, in the same column-aligned style. The setter toggles it with `SetActive`. It is null-checked, because the prefab may not assign it, and the text setters already tolerate missing labels the same way. A prefab without the field still gets the behavioural part, since `OnClose` ignores the request either way.

I considered a simpler trick: have callers pass a close action that re-shows the dialog. That reopens it with a visible flicker and still runs the pop. I also considered overriding something in the base class, but `OnClose` is the one override this class owns, and the guard belongs there. Keeping the flag in this class also keeps the change local and leaves `ZUIManager` alone.

State carry-over is the main edge case. The instance is reused: `Show` pushes the dialog by name and then calls `Reset`, whose stated job is that nothing set earlier carries into the next Show. So `Reset` has to restore `_closable` to true and reactivate `closeButton` when it is assigned. Otherwise one non-closable prompt would leave the next ordinary message stuck, or leave its button hidden. The header comment says OnDone or OnClose pops the dialog, which stops being fully true, so I extend it to explain that a non-closable dialog ignores OnClose until the next Show.

Here is an example. A caller runs `Show().SetDoneAction(go).SetClosable(false)`, and then `OnClose` fires. Today `OnClose` calls `PopDialog(this, _closeAction)` with `_closeAction` null, so the dialog disappears and `go` never runs. With the change, `OnClose` returns immediately, the dialog stays up, and the close button is inactive. A later `OnDone` pops it with `go`. Now take a caller that never calls the setter, such as the energy-full message that a test reads back through `desc.text`. `_closable` is true from `Reset`, so `OnClose` behaves exactly as it does now.

Existing callers compile and behave unchanged. No public member is renamed, the setters keep their signatures, and the default is closable. The new public field is just another serialized reference, and an unassigned one is harmless. `PopDialog` is called with the same arguments as before whenever it is called at all.

Tests should pin down three things. After `SetClosable(false)`, calling `OnClose` leaves the dialog on top and the close action unrun, while `OnDone` still pops it and runs the done action. Calling `Show` again after a non-closable use gives a dialog that `OnClose` dismisses normally. When `closeButton` is assigned, it is inactive after `SetClosable(false)` and active again after the next `Show`.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows a message dialog with a title, image, description and button text. Show pushes
  * the dialog by name and clears it, and the setters return the dialog so calls can be chained.
- * OnDone or OnClose then pops it, passing whichever action was set for that path.
+ * OnDone or OnClose then pops it, passing whichever action was set for that path. A dialog made
+ * non-closable ignores OnClose and hides its close button until the next Show, so only OnDone
+ * can dismiss it.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,13 @@
     public Image        image;
     public Text         desc;
     public Text         buttonText;
+    public GameObject   closeButton;
 
     Action _closeAction = null;
     Action _doneAction = null;
+
+    // When false, OnClose does nothing and only OnDone can dismiss the dialog.
+    bool _closable = true;
 
     public static ZCommonMessageImageDialog Show() {
 
@@ -87,6 +93,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets the dialog be dismissed through OnClose (the default) or not. A non-closable dialog
+    /// hides its close button, if one is assigned, and stays up until OnDone pops it, so the done
+    /// action always runs. Show restores the closable state.
+    /// </summary>
+    public ZCommonMessageImageDialog SetClosable(bool closable) {
+        _closable = closable;
+        if (null != closeButton) {
+            closeButton.SetActive(closable);
+        }
+        return this;
+    }
+
     public void OnDone() {
         // OnDone and OnClose pop the same dialog but hand PopDialog different actions, so the done
         // path and the close path can run separate code.
@@ -94,6 +113,9 @@
     }
 
     public override void OnClose() {
+        // A non-closable dialog ignores close requests so the player has to confirm with OnDone.
+        if (!_closable)
+            return;
         Singleton<ZUIManager>.Instance.PopDialog(this, _closeAction);
     }
 
@@ -124,5 +146,9 @@
 
         _closeAction = null;
         _doneAction = null;
+
+        _closable = true;
+        if (null != closeButton)
+            closeButton.SetActive(true);
     }
 }
